Back-click events that carry skip tags log exactly like a plain back click, as "[ScreenEventBackClicked]". When a screen is skipped or not skipped, the log cannot show which tags were requested. Back clicks that carry tags should show those tags in their log text.

ScreenEventBackClicked is the one data-carrying event in this file that derives from ScreenEventSimpleButtonClicked. So it inherits a ToString that prints only the runtime type name in brackets. The doc comment on its constructor even says the tags do not appear in logs. The tags matter, though. The screen init code passes skipIfContainsAnyOfTheseTags straight into backSkippingTagged, and the lottery screen builds its own instance with a tag set instead of using default_. A back click that skips screens and one that does not print the same line, which is the case where logging the event helps most.

I considered moving ScreenEventBackClicked off ScreenEventSimpleButtonClicked so it stops posing as data-free. Code elsewhere may depend on that base type, though, and the logging gap is the actual defect. So I override ToString on this class only. For the text I follow the shape ScreenEventRefillClicked already uses: the class name, then the field name and its value in square brackets. The tags are joined with string.Join, so each prints through its own ToString, in the set's sorted order.

One edge matters. default_ uses an empty set and is pushed by several screens, so when the set IsEmpty I return base.ToString(). That keeps those log lines exactly "[ScreenEventBackClicked]" as today. Only instances that really carry tags get the longer form. The constructor's doc comment stops claiming the tags are hidden. The file header gains a clause saying the back click names its tags in its log text. Nothing else changes: fields, constructors and the other events stay untouched, and default_ still shares one instance.

For example, ScreenEventBackClicked.default_ prints "[ScreenEventBackClicked]" now and afterwards. A back click built with tags A and B prints "[ScreenEventBackClicked]" today. Afterwards it prints "ScreenEventBackClicked[skipIfContainsAnyOfTheseTags: A, B]". A test should pin both cases: the empty-set text stays unchanged, and a multi-tag set lists its tags in sorted order.

@@ -3,8 +3,8 @@
  * screen, click events that carry no data, a refill request with its mode and screen name, and a
  * back click that carries a set of tags. Data-free click events have private constructors and one
  * static instance each, so every kind has exactly one object that can be compared by reference.
- * ScreenEventBackClicked is the exception: its constructor is public, and default_ is only one
- * shared instance.
+ * ScreenEventBackClicked is the exception: its constructor is public, default_ is only one shared
+ * instance, and its log text names the tags it carries when there are any.
  */
 namespace Assets.Code.Screens.Events {
   public class ScreenEventChangeToScreen : ScreenEvent {
@@ -80,11 +80,21 @@
 
     /// <summary>
     /// The constructor is public, unlike the sibling click events, so each back click can carry its
-    /// own tag set. The inherited ToString prints only the class name, so the tags do not appear in
-    /// logs.
+    /// own tag set.
     /// </summary>
     public ScreenEventBackClicked(System.Collections.Immutable.ImmutableSortedSet<ScreenTag> skipIfContainsAnyOfTheseTags)
       => this.skipIfContainsAnyOfTheseTags = skipIfContainsAnyOfTheseTags;
+
+    /// <summary>
+    /// Lists the tags, so back clicks that skip different screens can be told apart in logs.
+    /// An empty tag set, as in default_, keeps the plain "[ScreenEventBackClicked]" form.
+    /// </summary>
+    public override string ToString() =>
+      skipIfContainsAnyOfTheseTags.IsEmpty
+        ? base.ToString()
+        : $"{nameof(ScreenEventBackClicked)}[" +
+          $"{nameof(skipIfContainsAnyOfTheseTags)}: {string.Join(", ", skipIfContainsAnyOfTheseTags)}" +
+          "]";
 
     /// <summary>
     /// Shared instance with an empty tag set, for back clicks that name no tags.
